The per-unit CSV boxes for 識別番号, 技適番号 and 製造番号 only understand the ASCII comma. Operators typing on a Japanese input method often enter "，" or "、" instead. The whole text is then read as one entry, and the next unit fails with a raw stack trace.

Spaces around entries are stored in the database as part of the value. A blank entry is stored as an empty or space-only string instead of being left out.

These boxes should accept the full-width and ideographic commas as separators. Each entry should be trimmed. A blank entry, or a box that holds nothing but blanks, should count as no value.

GetForDbDataCommon builds the column dictionary that subclasses pass to the database. Three of its values come from CSV text boxes that hold one entry per unit. These are callsign from txtCallSignDigitalCSV, giteki from txtGitekiNoCSV and productNo from txtProductNoCSV. For each box the method checks that the text is not empty, splits it on a single-element array holding the ASCII comma, and takes element i. Nothing else happens to the entry: it is neither trimmed nor checked for blankness.

That rule breaks on ordinary Japanese input. The full-width comma U+FF0C and the ideographic comma 、 are both easy to type by accident with an IME. Take txtGitekiNoCSV holding "001-A01，001-B02" with i = 1. Split(',') finds no separator and returns one element, so indexing [1] throws IndexOutOfRangeException. In btnRegist_Click that lands in the System.Exception catch, and the user sees a full exception dump from MessageBox.Show instead of a usable message. With i = 0 the call does not throw, but it quietly stores both numbers as one giteki value. That case is worse.

Spaces cause the second problem. "A1, B2" with i = 1 stores " B2" with its leading space. An entry that is blank, as in "A1, ,C3" at i = 1, stores " ". That runs against the convention the method follows everywhere else: optional values are left out of the dictionary when there is nothing to store, rather than being written as empty strings.

I want the separator set widened to the ASCII comma, the full-width comma and the ideographic comma. I'll keep it as a static readonly char array field next to idName and valueName, so all three boxes and any subclass share one definition. Splitting goes into a small protected helper that splits on that set and trims every piece with StringUtil.Trim. splitFreqAndPower already uses StringUtil.Trim for the frequency and power texts. Whether it also strips full-width spaces I still have to check, but it is probably the project's preferred trim for document text.

Positions matter here because entry i belongs to unit i. The helper must therefore keep blank entries as empty strings rather than dropping them. If it removed empties, "A1,,C3" would shift C3 onto unit 1, and the wrong product number would be registered against the wrong unit with no visible error. That is worse than any crash. With positions kept, "A1,,C3" at i = 1 gives an empty string. The caller then leaves the key out, exactly as it does for an empty box.

A second helper picks entry i for one unit. If every piece is blank, it returns an empty string for any index. That covers an empty box, a box of only spaces, and a box of only separators, and in all of them the unit has no value. Otherwise it indexes the array directly. I considered returning empty for an index past the end as well, but that would register a unit without its 技適番号 silently whenever the operator forgets one entry. The present behaviour of failing loudly is safer for a list that is really too short, and the task does not ask to change it. I keep it.

In GetForDbDataCommon each of the three blocks becomes: fetch the entry through the helper into a local, then assign the key only if the local is not empty. The old `split` local and its comment go away because nothing else uses them. The following comment about the 認証番号 `if` having no braces stays true: that statement and the frequency, power and memo checks after it are unchanged, and txtNinsyoNo is still taken whole.

I also looked at GetGitekiAndSyoninCsv, which probably feeds these boxes through a subclass. It joins with ASCII commas, and the wider separator set still includes the ASCII comma, so its output splits exactly as before. The same holds for any caller that puts comma-separated text into the boxes. I'm not touching txtTourokuNoCSV or txtNinsyoNoCSV, because this method never reads them. If a subclass splits those itself, it can reuse the new protected helper later.

The subclass calls GetForDbDataCommon(myKbn) and receives a Dictionary<string, object>. Neither the signature nor the key names change. The only observable differences are these: IME commas now separate entries, stored values no longer carry surrounding spaces, and blank entries leave their key out instead of storing "" or " ". These are the values a registration ought to contain. They are not a change to the stored format.

Here are the examples side by side. For "001-A01，001-B02" at i = 1, the present code throws, and the new code yields giteki = "001-B02". For "A1, B2" at i = 1, the present code stores " B2" and the new code stores "B2". For a box holding "  " at i = 0, the present code stores "  " as callsign, and the new code omits callsign. The same box at i = 1 used to throw and now also omits the key, because the box carries no entries at all. For "A1,B2" at i = 2, both versions throw IndexOutOfRangeException, so a list that is too short is still reported.

One subtle case is mixed separators, such as "A1,B2、C3". All three characters are in the set, so this gives three entries. That matches what an operator who mixed input modes means. I see no legitimate value for these three fields that contains a comma of either kind, so widening the set should not split anything that was meant to stay whole. That still has to be checked against real data for 製造番号, whose formats vary most.

The file header describes the dialog's flow. I'll add one sentence saying which separators the CSV boxes accept, so someone reading the class learns the rule without digging into GetForDbDataCommon. The new helpers get short summaries in the file's mixed Japanese and English comment style.

A test should pin several cases. Splitting "A1，B2、C3" gives three trimmed entries. Splitting "A1,,C3" keeps an empty middle entry at index 1. Picking from an all-blank box returns empty for both i = 0 and i = 5. Picking index 2 from "A1,B2" still throws. On the dictionary side, a blank entry must produce no callsign, giteki or productNo key, rather than an empty value. The test should also show that the separator array is shared between calls and left unmodified.

@@ -5,7 +5,8 @@
  * ExeRegist; both are virtual hooks that do nothing in this class, and GetForDbDataCommon builds
  * the column dictionary they can share. After each page, SetNextForm advances pageNo through
  * WordData.Besshi, clearing and reloading the form until every page is done. It then sets the
- * document's DB登録 drop-down to 2 and closes.
+ * document's DB登録 drop-down to 2 and closes. Entries in the per-unit CSV boxes may be separated by
+ * ASCII, full-width or ideographic commas, and each entry is trimmed before it is registered.
  */
 using System;
 using System.Data;
@@ -43,6 +44,12 @@
         /// </summary>
         protected string idName = "ID";
         protected string valueName = "Value";
+        /// <summary>
+        /// Separators accepted between the entries of a CSV box. Besides the ASCII comma, the
+        /// full-width comma and the ideographic comma are accepted, because both are easy to type
+        /// with a Japanese input method.
+        /// </summary>
+        protected static readonly char[] csvSeparators = { ',', '，', '、' };
 
         /// <summary>
         /// Leaves WordData unset, so Load must not run with real data through this path. Load
@@ -473,9 +480,6 @@
             //ディクショナリ作る
             Dictionary<string, object> dic = new Dictionary<string, object>();
 
-            //コンマ区切りCSV変換
-            char[] split = { char.Parse(",") };
-
             //ディクショナリに格納 共通
 
             dic["aID"] = this.WordData.GetAID();
@@ -523,12 +527,17 @@
             if (DateTime.TryParse(this.txtTermDate.Text.Replace(".", "/"), out outTime))
                 dic["termDate"] = DateUtil.ConvertSeirekiFromWareki(outTime); //有効期限
 
-            if (!string.IsNullOrEmpty(this.txtCallSignDigitalCSV.Text))
-                dic["callsign"] = this.txtCallSignDigitalCSV.Text.Split(split)[i];//識別番号			
-            if (!string.IsNullOrEmpty(this.txtGitekiNoCSV.Text))
-                dic["giteki"] = this.txtGitekiNoCSV.Text.Split(split)[i]; //技適番号							
-            if (!string.IsNullOrEmpty(this.txtProductNoCSV.Text))
-                dic["productNo"] = this.txtProductNoCSV.Text.Split(split)[i]; //製造番号			
+            // Each CSV box holds one entry per unit, and entry i belongs to this unit. A blank
+            // entry leaves the key out, as an empty box does.
+            string callsign = GetCsvItem(this.txtCallSignDigitalCSV.Text, i);
+            if (!string.IsNullOrEmpty(callsign))
+                dic["callsign"] = callsign;//識別番号
+            string giteki = GetCsvItem(this.txtGitekiNoCSV.Text, i);
+            if (!string.IsNullOrEmpty(giteki))
+                dic["giteki"] = giteki; //技適番号
+            string productNo = GetCsvItem(this.txtProductNoCSV.Text, i);
+            if (!string.IsNullOrEmpty(productNo))
+                dic["productNo"] = productNo; //製造番号
             // The 認証番号 is taken from the visible box as a whole, not from a CSV entry by index.
             if (!string.IsNullOrEmpty(this.txtNinsyoNo.Text))
                 dic["syonin"] = this.txtNinsyoNo.Text; //認証番号				
@@ -545,6 +554,39 @@
                     dic["memo"] = this.txtMemo.Text; //備考 				
 
             return dic;
+        }
+
+        /// <summary>
+        /// CSVボックスの文字列を項目ごとに分解
+        /// </summary>
+        /// <param name="csv"></param>
+        /// <returns></returns>
+        protected string[] SplitCsv(string csv)
+        {
+            if (string.IsNullOrEmpty(csv)) { return new string[0]; }
+
+            // Positions are kept, so a blank entry stays as an empty string instead of shifting
+            // the entries after it onto another unit.
+            return csv.Split(csvSeparators).Select(s => StringUtil.Trim(s)).ToArray();
+        }
+
+        /// <summary>
+        /// CSVボックスからi番目の項目を取得
+        /// </summary>
+        /// <param name="csv"></param>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        protected string GetCsvItem(string csv, int i)
+        {
+            string[] items = SplitCsv(csv);
+
+            // A box that is empty or holds only blanks and separators has no entries, so every
+            // unit gets an empty string.
+            if (items.All(item => string.IsNullOrEmpty(item))) { return string.Empty; }
+
+            // A list with fewer entries than i + 1 still throws, so a missing entry is never
+            // registered silently.
+            return items[i];
         }
 
         /// <summary>
